Saved feeds are always read as UTF-8, even when their XML declaration names another encoding, so accented text in an ISO-8859-1 feed arrives damaged. A saved feed should be read in the encoding it declares. Feeds that declare UTF-8, nothing, or something unusable must read as today.

The reading method hands the parser the result of `File.ReadAllText(file, Encoding.UTF8)`. That call honours a byte order mark, but without one it decodes everything as UTF-8 and ignores what the XML declaration says. The path comes from the caller, so the feed may well be one that another tool saved. Bytes that are not valid UTF-8 turn into replacement characters with no error, and the damaged values end up in the rows that the cache handler takes from the iterator.

I want the feed itself to decide, because the declaration exists for that purpose. A public encoding setting beside `g` and `o` would push the question onto callers, who would have to open the file to answer it. So a private helper reads the text as UTF-8 first, which is enough to make out the declaration in any ASCII-compatible encoding, and reads the file a second time only when another encoding is named. The parser still receives a plain string.

Take a feed without a byte order mark that declares ISO-8859-1 and holds `Café`, with é stored as the single byte E9 before a `<`. Today the parser gets `Caf` followed by U+FFFD; with the helper it gets `Café`. Now take a feed that declares utf-16 but is really stored as UTF-8, an easy mistake for a tool that builds XML in a string. Decoding that as UTF-16 gives nonsense that no longer starts with `<?xml`, so the helper keeps the first reading and the value stays `Café`, as now.

An encoding name that `Encoding.GetEncoding` rejects with an `ArgumentException` also keeps the UTF-8 reading, since such a feed loads today and should not start failing. One result does shift: a feed stored as UTF-8 without a mark but wrongly declaring ISO-8859-1 reads correctly now and will follow its declaration afterwards. I accept that, because the declaration is the only statement the file makes about itself. Tests should pin down the ISO-8859-1 feed, the false utf-16 one, an unknown name, a feed with no declaration, and a UTF-8 mark winning over a different declared name.

@@ -1,5 +1,6 @@
 using System.IO;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace QuickBooksRequests {
     // A saved feed (mirorel:cache format="rss", rsbcache://local/disk/): RSS with the meta item's attributes on the
@@ -26,8 +27,28 @@
                 throw new FileReadException("mirorel:saved_feed", "The saved feed '" + path + "' does not exist.");
             }
             Pm parser = new Pm(items);
-            parser.E(File.ReadAllText(file, Encoding.UTF8));
+            parser.E(ReadFeed(file));
             parser.End();
+        }
+        // The text of a saved feed in the encoding its XML declaration names; UTF-8 when it names none that can be used.
+        private static string ReadFeed(string file) {
+            string text = File.ReadAllText(file, Encoding.UTF8);
+            Match declaration = Regex.Match(text, "^<\\?xml[^>]*\\sencoding\\s*=\\s*[\"']([^\"']+)[\"']");
+            if (!declaration.Success) {
+                return text;
+            }
+            Encoding encoding;
+            try {
+                encoding = Encoding.GetEncoding(declaration.Groups[1].Value);
+            } catch (System.ArgumentException) {
+                return text;
+            }
+            if (encoding.CodePage == Encoding.UTF8.CodePage) {
+                return text;
+            }
+            // A feed that says UTF-16 but is stored as UTF-8 loses its declaration here; the first reading stands then.
+            string decoded = File.ReadAllText(file, encoding);
+            return decoded.StartsWith("<?xml", System.StringComparison.Ordinal) ? decoded : text;
         }
         public LineItemList B() {
             return items;
